The inline image pool only ever grows. One page with many images leaves that many image objects alive, each still holding its loaded texture, for the rest of the session, even when later pages need only a few. I want an optional cap: when the cache is cleared between layout passes, surplus pooled images beyond the cap are destroyed. Without a cap, behaviour stays exactly as it is now.

Today `nextImage` instantiates a new prefab only when `allImages.Count <= imageIndex`, then appends it to `allImages`. Nothing ever removes an entry. `clearCache` deactivates every pooled object, clears `imageMap` and sets `imageIndex` back to 0, so the pool's size is the largest number of images any single pass has needed. Each `BBInlineImage` has had `loadTexture` called on it, so an inactive object probably still holds its texture. After one image-heavy page, those objects and textures stay in memory for good.

I'll add a public `maxPooledImages` field, defaulting to 0 and meaning "no limit", and enforce it inside `clearCache`. That method is the only safe place to shrink the pool. At that point every object has just been deactivated, `imageMap` has been emptied and `imageIndex` is 0, so no handed-out image and no cache entry can point at something being destroyed. Trimming from `nextImage`, or exposing a public trim that could run mid-pass, could destroy an image a layout section is still placing. I also don't want to shrink to exactly what the last pass used, because alternating small and large pages would then keep destroying and re-instantiating prefabs. A fixed cap set by whoever owns the manager avoids that churn. The layout master already sets fields like `imageMeta` and `resourceDirectory` on this component, so a plain public field fits the existing style.

The trim walks `allImages` from the end down to index `maxPooledImages`, removes each entry and calls `Object.Destroy` on its game object. This matches how the file already uses `Object.Instantiate`. Walking backwards keeps the indices valid while removing, and it keeps the lowest slots, which `nextImage` hands out first. I'll null-check each entry before destroying it, because a pooled object could already have been destroyed when its scene was torn down. A value of 0 or less skips the whole block, so existing setups that never touch the field keep today's behaviour. The header comment's claim that the next pass "reuses the same objects" would become only partly true, so I'll update it to mention the cap.

Example: a pass places 12 images, then `clearCache` runs. Under the present lines the pool keeps all 12 inactive objects. With `maxPooledImages` set to 5, the trim removes indices 11 down to 5 (7 objects) and the pool holds 5. A following pass needing 3 images reuses slots 0–2 with no instantiation. A pass needing 8 reuses the 5 and instantiates 3 more, exactly as `nextImage` grows the pool today.

A test should pin down four things. With the default 0, `clearCache` never changes `allImages.Count`. With a cap below the pool size, the count drops to the cap and the surviving objects are the first ones. With a cap at or above the pool size, nothing is destroyed. After trimming, `imageForRecord` still returns a fresh, active image for a key seen in the previous pass.

@@ -4,7 +4,8 @@
  * or a default, gets an object from nextImage, then configures it and loads its texture. nextImage
  * hands out pooled objects in order and instantiates a masked or unmasked prefab only when the
  * pool runs out. clearCache deactivates every pooled object, empties the map and rewinds the
- * index, so the next pass reuses the same objects.
+ * index, so the next pass reuses the same objects. When maxPooledImages is above zero, clearCache
+ * also destroys pooled objects beyond that many, so one image-heavy pass does not keep them alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// clearCache.
 	/// </summary>
 	private int imageIndex;
+
+	/// <summary>
+	/// Largest number of pooled image objects kept alive across clearCache calls. Zero or less
+	/// keeps every object ever created.
+	/// </summary>
+	public int maxPooledImages = 0;
 
 	private void Start()
 	{
@@ -115,5 +122,18 @@
 		}
 		imageMap.Clear();
 		imageIndex = 0;
+		if (maxPooledImages > 0 && allImages.Count > maxPooledImages)
+		{
+			// Nothing is handed out at this point, so the surplus at the end of the pool is safe to destroy.
+			for (int i = allImages.Count - 1; i >= maxPooledImages; i--)
+			{
+				BBInlineImage extraImage = allImages[i];
+				allImages.RemoveAt(i);
+				if (extraImage != null)
+				{
+					Object.Destroy(extraImage.gameObject);
+				}
+			}
+		}
 	}
 }
